Saving after changes to the device dataset is unreliable in some situations. When SetParameters fails partway, it returns false but leaves the document's tag and label in place and the dataset marked Modified. It sends no save request, and later changes send none either until the next reset. Installing another dataset has a similar problem: the old one stays connected, and its earlier changes can silence the new one. A failed import must not rename the device, anything it did change must be offered for saving, and every newly installed dataset should start with clean tracking.

The manager decides when to ask the frame for a save with one integer, _DatasetModificationsCounter. OnDatasetModified increments it and acts only when the result is 1: it sets StorageState to Modified and calls SendSaveRequest(true). Every later change is swallowed until ResetModificationCounter puts the counter back to 0. This works for a burst of store changes, because the first one has already announced the whole burst.

SetParameters uses the same counter for another purpose. Before it applies anything it increments the counter by hand, so that store events caused by the import do not send requests of their own, and it sends one request itself at the end. That promise holds only if the end is reached. Each of the three failure branches, for the protocol, the network data and the addresses, returns false before SendSaveRequest is called, and nothing takes the increment back.

Take a counter of 0 and a document with tag FT-101 whose network data is accepted but whose address is refused with FdtOperationFailedException. Under the present lines the counter goes to 1, StorageState becomes Modified, the tag and the GUI label become FT-101, the network data is written, and the method returns false with no save request. A user who then edits a parameter moves the counter to at least 2, so OnDatasetModified does nothing. The dataset holds unsaved changes, and nobody is asked to save them.

The tag is a separate part of the same failure. It is written first, together with the system label, although the steps after it are the ones with failure handling. A caller that receives false therefore finds a renamed device. Writing the tag and label after the network steps solves this without a snapshot. I prefer that to restoring the old tag, because a restore would be another write that could fail and would raise more change notifications.

The obvious small fix is to decrement the counter in the failure branches. I decide against it because the number cannot say enough. If a reset happens while the import runs, a decrement takes the counter to -1, and the next change only brings it back to 0 and is swallowed. The number also cannot tell a store event held back during the import from a change announced long before. I need two separate facts: whether a change has been announced since the last reset, and whether one was held back during an import.

So I replace the counter with a small private class, ModificationTracker, that holds exactly those facts plus a depth for running imports. RegisterChange returns true only when the caller must announce the change. Between BeginDeferral and EndDeferral it records the change and returns false. EndDeferral reports whether anything was recorded and, if so, counts it as announced. All of this happens under one lock, and the class touches neither the dataset nor the task machinery, so no foreign code runs while the lock is held.

In SetParameters, deferral begins as the first statement of the guarded block and ends in its finally. Each step that succeeds records a change explicitly: the protocol assignment, the network data and every single address. I do not rely only on store events here, because I would have to check whether every NetworkData write raises one. If a step throws after a partial write, only a store event can reveal that write, and such an event is recorded too.

With the same FT-101 document, the new lines write the network data, record a change, then fail on the address and return false. The tag and label are never touched. In the finally, EndDeferral returns true, so StorageState becomes Modified and one save request goes out for the network data that did land. If the protocol step fails first and the store reports nothing, EndDeferral returns false, StorageState is left alone, and the next store change is announced normally.

A successful import keeps its result. Writing the tag always records a change, so EndDeferral returns true and exactly one request is sent from this method, again without waiting for the up/download event. DatasetState still becomes ValidModified only after every step. The differences are that StorageState turns Modified at the end instead of the start, and that the tag comes after the network data. Nothing in the network steps probably reads the tag, but that is worth a check against the device side.

For a partly applied import I also use the non-waiting form of SendSaveRequest. The unlock task is started in the same ExG.Core.OutgoingEvents group right afterwards, and a save task blocked on the sync event could probably hold it up. Posting the request before the unlock keeps today's order. I wrap the announcement in its own try with the unlock in the inner finally, so the unlock is still started even if announcing throws.

Events may also arrive late. The lock counter calls TriggerTransactionClosed on the store, so some modification events probably surface only once the dataset is unlocked, after the import is over. After a success, the tracker already counts as announced and such an event is swallowed, as it is today. After a failure that recorded nothing, the late event counts as a first change and sends its own request, which is exactly what should happen.

Installing a dataset has the same weakness in another form. SetDataset and CreateDataset both subscribe OnDatasetModified to the new store, but neither unsubscribes from the store it replaces, and neither clears the counter. A change in the old store would then mark the new dataset Modified, and a count left over from the old dataset would silence the new one. LifetimeManager calls both methods as well as ResetModificationCounter, so some sequences probably escape this by luck of order.

The two methods are almost the same text, so I move the common part into one InstallDataset that takes the starting StorageState. It detaches the previous store if there is one, resets the tracker and then does what both methods do now, including the pending language id. Callers keep the same signatures, and a loaded dataset still starts as Stored and a new one as Created. ResetModificationCounter keeps its name, since it is called from outside. During an import, a reset does not drop recorded changes: one request too many is better than one too few.

Tests should pin down the failures first. With an address that is refused, the result is false, the old tag and label remain, and one save request is posted. With a protocol that cannot be mapped, no request is posted, StorageState keeps its value, and a following store change posts one. A full success posts one request and ends in ValidModified. Finally, after a second dataset is installed, a change in the first store posts nothing, and the first change in the second store posts a request even without a reset in between.

@@ -5,11 +5,11 @@
  * ResetModificationCounter returns it to Stored. GetParameters and SetParameters run their work
  * through Start and block on GetResult, each first asking the state machine for the SetParameters
  * transition. SetParameters also locks the dataset and releases that lock through a separately
- * started task. Release, RegisterForDtmMainEvents and the event handlers need a dataset to be
+ * started task; changes made meanwhile are collected and announced once when it ends, even if it
+ * fails. Release, RegisterForDtmMainEvents and the event handlers need a dataset to be
  * installed first.
  */
 using System;
-using System.Threading;
 using ZenbeFen.DtmAdapter.Core;
 using ZenbeFen.DtmAdapter.Core.Extensions;
 using ZenbeFen.DtmAdapter.Extensions;
@@ -36,11 +36,11 @@
         #region Fields
 
         /// <summary>
-        /// Counts dataset changes since the last reset and is updated only through Interlocked;
-        /// OnDatasetModified acts only when it moves from 0 to 1, so a burst of store changes
-        /// produces a single save request.
-        /// </summary>
-        private int _DatasetModificationsCounter;
+        /// Knows whether a dataset change was already announced since the last reset, so a burst
+        /// of store changes produces a single save request, and collects the changes made while
+        /// SetParameters is running.
+        /// </summary>
+        private readonly ModificationTracker _ModificationTracker;
 
         /// <summary>
         /// These Lazy dependencies are resolved on the first access to Value, either through the
@@ -81,7 +81,7 @@
             , [Inject] Lazy<LifetimeManager> lifetimeManager)
             : base(env)
         {
-            _DatasetModificationsCounter = 0;
+            _ModificationTracker = new ModificationTracker();
 
             IsDatasetCreatedOrLoaded = false;
 
@@ -177,9 +177,9 @@
 
         public void ResetModificationCounter()
         {
-            // With the counter back at 0, the next store modification counts as the first again
-            // and sets Modified plus a new save request.
-            Interlocked.Exchange(ref _DatasetModificationsCounter, 0);
+            // After the reset, the next store modification counts as the first again and sets
+            // Modified plus a new save request.
+            _ModificationTracker.Reset();
             Dataset.StorageState = StorageState.Stored;
         }
 
@@ -187,9 +187,34 @@
 
         public void SetDataset(DtmDataset dataset)
         {
+            // A loaded dataset starts as Stored, while CreateDataset starts a new one as Created.
+            InstallDataset(dataset, StorageState.Stored);
+        }
+
+        public void CreateDataset(EddGuid deviceTypeId)
+        {
+            // The new dataset is tied to the device type (EddGuid cast to Guid).
+            var dataset = new DtmDataset
+            {
+                DeviceTypeId = (Guid)deviceTypeId
+            };
+            InstallDataset(dataset, StorageState.Created);
+        }
+
+        /// <summary>
+        /// Replaces the current dataset. The previous store is detached and the modification
+        /// tracking starts afresh, so the old dataset can neither mark nor silence the new one.
+        /// </summary>
+        private void InstallDataset(DtmDataset dataset, StorageState storageState)
+        {
+            if (this.Dataset != null)
+            {
+                Dataset.DatasetStore.DatasetStoreModified -= OnDatasetModified;
+            }
+            _ModificationTracker.Reset();
+
             this.Dataset = dataset;
-            // A loaded dataset starts as Stored, while CreateDataset starts a new one as Created.
-            Dataset.StorageState = StorageState.Stored;
+            Dataset.StorageState = storageState;
             Dataset.DatasetLockCounter = this.DatasetLockCounter;
             IsDatasetCreatedOrLoaded = true;
             if (this.PendingLanguageId)
@@ -205,35 +230,12 @@
             Dataset.DatasetStore.DatasetStoreModified += OnDatasetModified;
         }
 
-        public void CreateDataset(EddGuid deviceTypeId)
-        {
-            // The new dataset is tied to the device type (EddGuid cast to Guid) and to the shared
-            // lock counter.
-            this.Dataset = new DtmDataset
-            {
-                DeviceTypeId = (Guid)deviceTypeId,
-                StorageState = StorageState.Created,
-                DatasetLockCounter = this.DatasetLockCounter
-            };
-            IsDatasetCreatedOrLoaded = true;
-            if (this.PendingLanguageId)
-            {
-                if (Env.FrameLanguageId.HasValue)
-                {
-                    this.Dataset.LanguageId = Env.FrameLanguageId.Value;
-                    this.PendingLanguageId = false;
-                }
-            }
-            Dataset.DatasetStore.SetTransactionController(_DatasetTransactionController);
-            Dataset.DatasetStore.DatasetStoreModified += OnDatasetModified;
-        }
-
         private void OnDatasetModified(object sender, EventArgs e)
         {
-
-            // Only the 0→1 increment acts: three modifications give counts 1, 2, 3 and only the
-            // first marks Modified and sends a save request, until ResetModificationCounter runs.
-            if (Interlocked.Increment(ref _DatasetModificationsCounter) == 1)
+            // Only the first modification marks Modified and sends a save request, until
+            // ResetModificationCounter runs. While SetParameters is running, modifications are
+            // only recorded and SetParameters announces them when it ends.
+            if (_ModificationTracker.RegisterChange())
             {
                 Dataset.StorageState = StorageState.Modified;
                 SendSaveRequest(true);
@@ -348,19 +350,13 @@
 
                 try
                 {
-                    // Incrementing here bypasses the 0→1 check in OnDatasetModified, so store
-                    // events before the next reset send no save request of their own; this method
-                    // sends one itself at the end.
-                    Interlocked.Increment(ref _DatasetModificationsCounter);
-                    Dataset.StorageState = StorageState.Modified;
-                    // The tag goes both to the dataset reached through
-                    // LifetimeManager.ParameterManager and to the DTM system GUI label.
-                    LifetimeManager.ParameterManager.Dataset.Tag = fdtParameters.Tag;
-                    LifetimeManager.SetDtmSystemGuiLabel(fdtParameters.Tag, true);
-
-                    // Protocol, network data and addresses are applied in that order; a failure
-                    // returns false and leaves the earlier steps, including tag and Modified
-                    // state, in place.
+                    // From here until the finally block, store events are only recorded and send
+                    // no save request of their own.
+                    _ModificationTracker.BeginDeferral();
+
+                    // Protocol, network data and addresses are applied in that order, the tag
+                    // last. A failure returns false and leaves the earlier steps in place; each
+                    // completed step is recorded, so it is still announced for saving.
                     if (fdtParameters.ActiveProtocol != _LastActiveProtocolId)
                     {
                         try
@@ -372,6 +368,7 @@
                                 Env.ActiveProtocolProvider.ToBusCategory(fdtParameters.ActiveProtocol)
                             };
                             DtmMain.NetworkData.ActiveProtocols = activeProtocols;
+                            _ModificationTracker.RegisterChange();
                         }
                         catch(Exception ex)
                         {
@@ -385,6 +382,7 @@
                         try
                         {
                             DtmMain.NetworkData.SetNetworkData(fdtParameters.NetworkData);
+                            _ModificationTracker.RegisterChange();
                         }
                         catch (FdtOperationFailedException ex)
                         {
@@ -398,6 +396,7 @@
                         foreach (AddressInfo addressInfo in fdtParameters.AddressInfoList.Values)
                         {
                             DtmMain.NetworkData.SetAddressInfo(addressInfo);
+                            _ModificationTracker.RegisterChange();
                         }
                     }
                     catch (FdtOperationFailedException ex)
@@ -406,21 +405,38 @@
                         return false;
                     }
 
-                    // ValidModified is set only after every step succeeded, followed by a save
-                    // request that does not wait for the up/download event.
+                    // The tag goes both to the dataset reached through
+                    // LifetimeManager.ParameterManager and to the DTM system GUI label. It comes
+                    // last, so a document that fails above does not rename the device.
+                    LifetimeManager.ParameterManager.Dataset.Tag = fdtParameters.Tag;
+                    _ModificationTracker.RegisterChange();
+                    LifetimeManager.SetDtmSystemGuiLabel(fdtParameters.Tag, true);
+
+                    // ValidModified is set only after every step succeeded.
                     Dataset.DatasetState = DatasetState.ValidModified;
-
-                    SendSaveRequest();
                 }
                 finally
                 {
-                    // fire an event or call the DTM without waiting for completion (asynchronously)
-                    Start("UnlockDataSet", ExG.Core.OutgoingEvents, unlockContext =>
-                    {
-                        // Because this sits in finally, the unlock is started on every exit after
-                        // a successful lock, including the false returns.
-                        DatasetLockCounter.UnlockDataSet();
-                    });
+                    try
+                    {
+                        // One save request covers everything recorded above, also after a failure;
+                        // it does not wait for the up/download event.
+                        if (_ModificationTracker.EndDeferral())
+                        {
+                            Dataset.StorageState = StorageState.Modified;
+                            SendSaveRequest();
+                        }
+                    }
+                    finally
+                    {
+                        // fire an event or call the DTM without waiting for completion (asynchronously)
+                        Start("UnlockDataSet", ExG.Core.OutgoingEvents, unlockContext =>
+                        {
+                            // Because this sits in finally, the unlock is started on every exit after
+                            // a successful lock, including the false returns.
+                            DatasetLockCounter.UnlockDataSet();
+                        });
+                    }
                 }
 
                 return true;
@@ -463,5 +479,78 @@
         #endregion
 
         #endregion
+
+        #region Modification tracking
+
+        /// <summary>
+        /// Decides when a dataset change has to be announced. It only keeps flags under its lock;
+        /// the caller sets the dataset state and sends the save request.
+        /// </summary>
+        private sealed class ModificationTracker
+        {
+            private readonly object _Sync = new object();
+            private bool _IsAnnounced;
+            private bool _HasDeferredChange;
+            private int _DeferralDepth;
+
+            /// <summary>
+            /// Changes recorded by a running deferral are kept and still reported at its end.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_Sync)
+                {
+                    _IsAnnounced = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the caller has to announce this change.
+            /// </summary>
+            public bool RegisterChange()
+            {
+                lock (_Sync)
+                {
+                    if (_DeferralDepth > 0)
+                    {
+                        _HasDeferredChange = true;
+                        return false;
+                    }
+
+                    bool isFirstChange = !_IsAnnounced;
+                    _IsAnnounced = true;
+                    return isFirstChange;
+                }
+            }
+
+            public void BeginDeferral()
+            {
+                lock (_Sync)
+                {
+                    _DeferralDepth++;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if changes were recorded, which the caller then has to announce.
+            /// </summary>
+            public bool EndDeferral()
+            {
+                lock (_Sync)
+                {
+                    _DeferralDepth--;
+                    if (!_HasDeferredChange)
+                    {
+                        return false;
+                    }
+
+                    _HasDeferredChange = false;
+                    _IsAnnounced = true;
+                    return true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
